If a fade-in clip is finished early, or its item is destroyed while the fade is running, the fade still writes to a CanvasGroup that no longer exists. The resulting exception keeps the fade from ever reporting that it has ended, so playback can stay blocked. An interrupted fade should always end cleanly, and finishing a clip whose CanvasGroup is already gone should not raise an exception.

The fade loop computes timeOffset and, while it is below 1, writes it straight to m_alpha with nothing checking that the group still exists. FinishAnimate destroys that same component with DestroyImmediate. The loop probably tests animating at its head and then waits a frame, so a clip finished during that wait resumes past the test and touches a destroyed object. Unity raises a MissingReferenceException there, the coroutine dies, and the last statement, AsyncQuit = true, is never reached. StartAnimate polls that flag, so its thread would sleep forever.

Take a duration of 2 and a finish at 0.5 s. When the coroutine resumes, timeOffset is about 0.25, and today it is assigned to the destroyed group, which throws and leaves AsyncQuit false. With a check of animating and m_alpha just before the assignment, the loop breaks, AsyncQuit becomes true, and the alpha of 1 set by the finish job is the last value written. If instead the item is destroyed at 1 s, timeOffset is about 0.5 and animating is still true. Only the m_alpha half of the check catches that case, which is why I want both conditions.

The check belongs right in front of the write and not only at the loop head, because the state can change during the wait. If another thread clears animating just after the check, the write is still safe: the destruction is queued as a job, which should run on the main thread like the coroutine, so it cannot slip in between. A time limit on the waiting side would also release the thread, but it would have to guess how long a legitimate fade may take, and the coroutine would still fail.

Breaking out early makes the code after the loop matter more. It calls Finish when animating is false, before it sets AsyncQuit. By its own comment, that state only arises once FinishAnimate has already run, so the call is redundant. It is also risky: anything that throws or stalls inside it would again hold back the flag. I prefer to drop it and let every exit go directly to AsyncQuit = true, since StartAnimate calls Finish itself once it is released.

FinishAnimate needs the matching treatment. When the item has been destroyed, or preparation never created the group, setting alpha to 1 throws and ends up in the catch for a situation that is merely an interrupted clip. Testing m_alpha first skips both statements in that case, while a live group is still set to 1 and destroyed. A test should finish a clip mid-fade, destroy an item mid-fade, and let one fade run to completion, asserting each time that AsyncQuit becomes true. How the base class's Finish copes with an item that has vanished still has to be checked separately.

@@ -176,8 +176,13 @@
         {
             try
             {
-                m_alpha.alpha = 1;
-                UnityEngine.Object.DestroyImmediate(m_alpha);
+                // There is no group left to restore when preparation never created it, or when the
+                // item was destroyed during the fade.
+                if (m_alpha)
+                {
+                    m_alpha.alpha = 1;
+                    UnityEngine.Object.DestroyImmediate(m_alpha);
+                }
             }
             catch (Exception e)
             {
@@ -275,6 +280,14 @@
             // and 1 from 2 s on, where the loop ends.
             float timeOffset = (Time.time - startTime) / duration;
 
+            // The clip can be finished, or the item destroyed, while this coroutine waits for the
+            // frame to end. The CanvasGroup must not be written after that: the exception would
+            // end the coroutine before AsyncQuit is set and leave StartAnimate blocked.
+            if (!animating || !m_alpha)
+            {
+                break;
+            }
+
             if (timeOffset < 1)
             {
                 m_alpha.alpha = timeOffset;
@@ -285,12 +298,8 @@
                 break;
             }
         }
-        // animating is false here only when FinishAnimate cleared it mid-fade, and in that case
-        // Finish is called from here too.
-        if (animating == false)
-        {
-            Finish();
-        }
+        // Every way out of the loop leads here, including an interrupted fade. StartAnimate waits
+        // for this flag and then calls Finish itself, so Finish is not called from the coroutine.
         AsyncQuit = true;
     }
 }
